The toggle image button can only be worked with the mouse. It can receive the focus by tabbing, yet no key press changes its state, and nothing on screen tells the user that it has the focus. Since it is what expands and collapses detail areas in several dialogs, people who work from the keyboard cannot reach that function.

Pressing and releasing the space bar on the focused button should do exactly what a mouse click does, including raising the click event, and once per press however long the key is held. The focused button should also be visibly marked, following the system's focus cue setting. Mouse behaviour and the Enter key stay as they are.

The button derives straight from Control, not from ButtonBase, so it inherits none of the keyboard behaviour a normal button or check box has. The state flips in OnClick, and the class summary promises that the state has already changed when the click events are raised. That is all driven by the mouse. A plain Control is selectable and a tab stop by default, so unless a form turns TabStop off, the user can tab onto this button and then finds that nothing happens on any key.

The second half of the problem is in painting. OnPaint picks _activeImage or _inactiveImage, returns if there is none, and otherwise draws the picture centred, with a disabled variant. Nothing in it depends on Focused. Tabbing through a dialog therefore makes the focus seem to vanish for one stop. Keyboard support without a visible focus mark would be half a feature, because the user would not know when the space bar is aimed at this button, so I treat both as one piece of work.

The matter is worth it because of what hangs on the state. The calibration set control derives Panel2Collapsed of its split container from the negated Active value, and the GUI element tab page passes Active on to show or hide its details. Both set Active to true at the start, so the details begin expanded and only the mouse can fold them away.

For the key itself I route space into OnClick with EventArgs.Empty rather than flipping _active in the key handler. OnClick already changes the state, repaints and tells subscribers, in the order the summary promises. If I only set Active from the key handler, the picture would change but hosts waiting for Click would never hear of it, and the split panel would stay open beside an image that says collapsed. Handlers that read Active on a click need no change.

The click belongs on key release, not on key down. Windows repeats KeyDown while a key is held, so acting there would flip the state over and over. Take a button with Active true and a user who holds space long enough for ten KeyDown messages. Today Active stays true and no click is raised. Toggling on KeyDown would flip ten times and land on true again, with ten clicks on the way. With the new _spaceDown flag, the ten KeyDown calls merely set the same flag, and the single KeyUp clears it and calls OnClick once, so Active ends as false, one Click is raised, and the calibration panel's collapsed value becomes true.

The flag also covers a release that does not belong to this button. If space goes down on another control and the focus arrives here before it comes up, KeyUp finds _spaceDown false and does nothing. In the other direction, OnLostFocus clears the flag, so a press that is abandoned by moving away does not fire later. I clear the flag before calling OnClick, since a click handler may well move the focus or open a dialog. On the way down I compare KeyData, so Ctrl+Space or Shift+Space is not taken as a press. On the way up I compare KeyCode, so a modifier pressed in the meantime does not leave the flag stuck.

I leave Enter alone on purpose. A check box answers to space only, and this control is closer to a check box than to a push button. In a dialog, Enter normally belongs to the accept button, and taking it here would change what users of those dialogs get today. I also do not make a mouse press grab the focus, since that could trigger validation in the field the user is leaving. Two quick presses of space simply raise two clicks and never a double click. The state is right either way, but a host that reacts only to DoubleClick would hear nothing from the keyboard, which still has to be checked.

For the mark I use ControlPaint.DrawFocusRectangle over ClientRectangle, and only when Focused and ShowFocusCues both hold, so the system's habit of hiding cues until the keyboard is used is respected. The early return for a missing image would skip the mark, so the picture drawing moves into its own method, DrawStateImage, and OnPaint calls it before drawing the rectangle. The image logic itself stays as it is. Painting only happens on request, so gaining or losing the focus must invalidate the control, and so must a change of the focus cue setting while the button already has the focus.

A test should host the button on a form, focus it and send key messages. It should pin down that one press and release raises Click once with Active already flipped, that repeated KeyDown still gives one toggle, that KeyUp without a prior KeyDown does nothing, that losing the focus between the two cancels the press, and that Enter leaves Active unchanged. The focus rectangle is best checked by eye, with an image and without one.

@@ -8,13 +8,15 @@
     /// <summary>
     /// Image button that switches between two states with each click: <see cref="Active"/> shows
     /// <see cref="ActiveImage"/>, inactive shows <see cref="InactiveImage"/>. The state has changed
-    /// already when the click events are raised.
+    /// already when the click events are raised. While the button has the focus, pressing and releasing
+    /// the space key counts as a click.
     /// </summary>
     public class QUARORIOToggleImageBtn : Control
     {
         private bool _active;
         private Image _activeImage;
         private Image _inactiveImage;
+        private bool _spaceDown;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="QUARORIOToggleImageBtn"/> class.
@@ -48,6 +50,26 @@
             set { _inactiveImage = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Remembers a press of the space key. The click follows on release, so that key repeat toggles only once.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyData == Keys.Space)
+                _spaceDown = true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode != Keys.Space || !_spaceDown)
+                return;
+
+            _spaceDown = false;
+            OnClick(EventArgs.Empty);
+        }
+
         protected override void OnClick(EventArgs e)
         {
             _active = !_active;
@@ -63,11 +85,21 @@
         }
 
         /// <summary>
-        /// Draws the image of the current state, centred.
+        /// Draws the image of the current state and, on top of it, the focus rectangle.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            DrawStateImage(e);
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+        }
+
+        /// <summary>
+        /// Draws the image of the current state, centred.
+        /// </summary>
+        private void DrawStateImage(PaintEventArgs e)
+        {
             Image image = _active ? _activeImage : _inactiveImage;
             if (image == null)
                 return;
@@ -78,5 +110,28 @@
             else
                 ControlPaint.DrawImageDisabled(e.Graphics, image, bounds.X, bounds.Y, BackColor);
         }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        /// <summary>
+        /// Drops a pending press of the space key, so that it does not toggle the button later.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            _spaceDown = false;
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            if (e.ChangeFocus)
+                Invalidate();
+        }
     }
 }
